Portal views can have a phone-specific variant, but a tablet always gets the desktop view, even when a layout made for it would serve better. Let a view ship an optional "X.Tablet.cshtml" that tablets receive, with everything else resolving as it does today.

GetView knows only one variant. When there is a current context and IsMobileNotIpad says yes, it builds the ".Mobile" path and returns it if the file exists; every other request falls through to the path it was given. A tablet is by definition not a phone here, so it never gets a file lookup, and a page author has no way to offer it a layout of its own short of branching inside the desktop view.

The lookup itself already does the right thing, so I keep it and let only the suffix vary: phone first, then tablet, otherwise none. For the tablet question I use IsTabletOrForceTablet rather than the plain user agent check, because by its name it also honours a forced display, and the phone side should not be alone in that. It takes no context argument, which is fine since GetView works on HttpContext.Current anyway. Falling back from a missing tablet file to the mobile one is tempting, but it would change what tablets get on pages that have only a phone variant, so a missing file leads straight to the ordinary view.

Take "~/Views/Home/Index.cshtml" requested from an iPad with no forced display. Today it comes back unchanged whatever files exist. With the new lookup it becomes "~/Views/Home/Index.Tablet.cshtml" if that file is there, and stays "~/Views/Home/Index.cshtml" if not. A phone still gets "~/Views/Home/Index.Mobile.cshtml" under the same condition as before.

One consequence is that tablet requests now go through the Substring and MapPath calls, so their paths must meet the same expectations as phone paths: at least as long as ".cshtml" and mappable by the server. Callers probably pass such paths already, since phones need them. Tests should pin down the tablet with and without its file, a tablet where only the mobile file exists, the unchanged phone and desktop results, and the null context returning the path untouched.

@@ -18,6 +18,9 @@
 	{
 		/// <summary>The session key and the mobile views' name of MvcApplication (Global.asax.cs).</summary>
 		private const string BROWSER_DISPLAY_TYPE = "BROWSER-DISPLAY-TYPE", MOBILE_VIEW_NAME = "Mobile";
+
+		/// <summary>The tablet views' name, as GetView looks for them.</summary>
+		private const string TABLET_VIEW_NAME = "Tablet";
 
 		/// <summary>The display type the request was forced to, if any.</summary>
 		private static DisplayType? GetForcedDisplayType(HttpContext context)
@@ -84,14 +87,20 @@
 			return !IsMobileRequest(context);
 		}
 
-		/// <summary>The view's mobile variant ("X.Mobile.cshtml") for a phone where it exists, else the view.</summary>
+		/// <summary>
+		/// The view's variant for the device ("X.Mobile.cshtml" for a phone, "X.Tablet.cshtml" for a tablet) where it
+		/// exists, else the view.
+		/// </summary>
 		public static string GetView(string path)
 		{
 			HttpContext context = HttpContext.Current;
-			if (context != null && IsMobileNotIpad(context))
+			string variant = null;
+			if (context != null)
+				variant = IsMobileNotIpad(context) ? MOBILE_VIEW_NAME : IsTabletOrForceTablet() ? TABLET_VIEW_NAME : null;
+			if (variant != null)
 			{
-				string mobilePath = path.Substring(0, path.Length - ".cshtml".Length) + "." + MOBILE_VIEW_NAME + ".cshtml";
-				if (File.Exists(context.Server.MapPath(mobilePath))) return mobilePath;
+				string variantPath = path.Substring(0, path.Length - ".cshtml".Length) + "." + variant + ".cshtml";
+				if (File.Exists(context.Server.MapPath(variantPath))) return variantPath;
 			}
 			return path;
 		}
